When a login from an Excel command does not go through, nothing is recorded about what happened. A switched-off Salesforce setting, a login the user cancelled, a login that broke with an error and one that ended without a connection cannot be told apart afterwards. Please have the login step write to the standard .NET trace output: when a login starts, how it ends and how long it took, and why it was refused or abandoned, with the command involved. Keep account details and exception message text out of it. Dialogs, exceptions and results must stay as they are.

The login step has several ways to end, and today it is silent about all of them. Login(bool) calls CheckSalesforceLogin, then Controller.Login, then returns true. If the controller throws, the exception passes straight through. If it comes back normally, the method reports success whatever state the controller is in. Neither case leaves a trace that someone could read later when a user says that a command simply did nothing.

The cancelled cases are the hardest to follow. CheckSalesforceLogin shows a warning and throws OperationCanceledException with no message of its own. DoExecute throws the same type with the text "Login" when Login() returns false. Controller.Login may throw it too, probably when the user closes a login window, though that still has to be checked. The comment in BeforeExecute says that Execute catches OperationCanceledException, so these probably all look the same from outside: the command stops. The place that knows the reason is the place that throws, so that is where the reason has to be recorded.

I want the outcome recorded in Login(bool) and not in the parameterless Login(). AbstractControllerCommand overrides Login() to call Login(false), so anything put in the parameterless version would be skipped for every command built on it. The overload with showStatus is where the call to the controller actually sits, and it serves both values. A subclass that replaces Login(bool) itself without calling the base would not be covered, and I accept that.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the add-in attach a listener through configuration. These calls only take effect when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. A small private method, TraceLogin, puts the runtime type name in front of each message and picks error, warning or information. The type name matters because many commands inherit this step, and without it the lines could not be matched to a command. For a directly used generic command the name comes out as LoginCommand`1, which is not pretty but is clear enough.

Around the controller call I record a start line with showStatus and Controller.Connected, then time the call with a Stopwatch. Cancellation gets its own catch ahead of the general one, because a user backing out is a warning at most, while anything else is an error. Both handlers rethrow with a bare throw, so the caller receives the same exception object and the error handling above is unaffected. TaskCanceledException derives from OperationCanceledException and therefore lands in the cancelled group. If a timeout inside the controller surfaces that way, the elapsed time is the hint that it was not a person.

For a failure I write the exception type and the type of its innermost cause, but not the message. Messages from a login can carry an account name or a server address, and trace output may end up in a file that gets passed around. The exception itself still reaches the caller with its full text, so nothing is lost there. The two types are enough to tell a network problem from a programming error.

Take a controller that is not connected, with showStatus false and the setting on, where Controller.Login throws an InvalidOperationException wrapping a TimeoutException. Under the present lines the exception propagates and no record exists. Under the new lines it propagates just the same, but the trace holds "Login started: showStatus=False, connected=False", followed by a failure line with the elapsed milliseconds, exception=System.InvalidOperationException and cause=System.TimeoutException.

Now take the same controller returning normally while Connected is still false. Today Login(bool) returns true and nothing hints at the odd state. With the change it still returns true, but the final line reads connected=False beside the elapsed time. I do not turn that into a failure, because changing the return value would send callers down the cancel path and that is a different decision. The elapsed time probably includes any time a user spends in a login dialog, so it should be read as the length of the step and not as network time.

The refusals are simpler. When UseSalesforce() is false, a warning is traced before the message box opens, so its time marks the refusal and not the moment the box is dismissed. A missing Controller is traced as an error just before the existing ArgumentException, since that is a wiring mistake in the program. The false result from Login() is traced as a warning before its exception. Message texts, exception types and their order all stay put.

A test should attach a listener and drive a small subclass. With the setting off, it should see one warning, the same alert and the same OperationCanceledException. With a Login() override that returns false, it should see the warning and the exception text "Login". If the controller can be substituted, it should also check that a thrown exception arrives as the same instance, that its message text is absent from the trace, and that cancellation is written as a warning and not an error.

@@ -9,6 +9,7 @@
 using SVFCloud.Excel.Resources;
 using SVFCloud.UI;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SVFCloud.Excel.App.Commands {
@@ -36,7 +37,29 @@
         /// <returns>ログイン成否</returns>
         protected virtual bool Login(bool showStatus) {
             CheckSalesforceLogin();
-            Controller.Login(Owner, showStatus);
+            TraceLogin(TraceLevel.Info, string.Format(
+                "Login started: showStatus={0}, connected={1}", showStatus, Controller.Connected));
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                Controller.Login(Owner, showStatus);
+            } catch (OperationCanceledException) {
+                TraceLogin(TraceLevel.Warning, string.Format(
+                    "Login canceled: elapsed={0}ms", stopwatch.ElapsedMilliseconds));
+                throw;
+            } catch (Exception ex) {
+                // The message may hold an account name or a server address, so only the
+                // exception types are written. The caller still gets the whole exception.
+                TraceLogin(TraceLevel.Error, string.Format(
+                    "Login failed: elapsed={0}ms, exception={1}, cause={2}",
+                    stopwatch.ElapsedMilliseconds,
+                    ex.GetType().FullName,
+                    ex.GetBaseException().GetType().FullName));
+                throw;
+            }
+            // A normal return does not prove a connection, so the resulting state is written too.
+            TraceLogin(TraceLevel.Info, string.Format(
+                "Login finished: elapsed={0}ms, connected={1}",
+                stopwatch.ElapsedMilliseconds, Controller.Connected));
             // This returns true on every path that does not throw, so the failure branch in
             // DoExecute is reached only through an override that returns false.
             return true;
@@ -57,8 +80,30 @@
             if (Settings.Default.UseSalesforce()) {
                 return;
             }
+            // Written before the dialog opens, so that the time is that of the refusal.
+            TraceLogin(TraceLevel.Warning, "Login refused: the Salesforce setting is off");
             MessageBoxService.Alert(Owner, Messages.DIALOG_TEXT_CANNOT_USED_SFDC_OPERATION, null, MessageBoxIconType.Warning);
             throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// ログイン処理の経過をコマンド名付きでトレースに出力する。
+        /// </summary>
+        /// <param name="level">トレースの重要度</param>
+        /// <param name="message">出力するメッセージ(認証情報を含めないこと)</param>
+        private void TraceLogin(TraceLevel level, string message) {
+            var text = string.Format("[{0}] {1}", GetType().Name, message);
+            switch (level) {
+                case TraceLevel.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
         }
 
         /// <summary>
@@ -71,6 +116,7 @@
             // Controller.Login. Execute catches only OperationCanceledException, so this
             // ArgumentException reaches the caller after FinallyExecute has run.
             if (Controller == null) {
+                TraceLogin(TraceLevel.Error, "Login impossible: no controller is set on the command");
                 throw new ArgumentException("Controller is null");
             }
         }
@@ -87,6 +133,7 @@
                 ShowLoginContinue();
             }
             if (!Login()) {
+                TraceLogin(TraceLevel.Warning, "Command canceled: the login step returned false");
                 throw new OperationCanceledException("Login");
             }
         }
